Views that render an enum as a drop-down or as a checkbox list always get every member of that enum. A page cannot leave out a retired or internal member, short of building the item list by hand. We want a view to be able to say which members not to offer. A record that already holds such a member must still show it as its current value, so that saving an old record does not silently change it, and the view should be able to word that caption differently. Existing calls must render as they do now.

Both enum helpers get their items from GetEnumSelectList, and that method turns everything Enum.GetValues returns into a SelectListItem. Nothing between the view and that call can narrow the result. EnumDropDownListFor lets a view set the empty option and the html attributes, and EnumCheckBoxListFor only the attributes. A view that wants one member fewer has to give up the enum helpers and build its own items, repeating the value and caption rules.

The simple answer is to drop the unwanted members from the list, but on its own that is harmful. Suppose a record stores Seasonal, and Seasonal is no longer offered. With no matching option in the drop-down, a browser normally shows the first one as chosen, and the next save writes that instead. A checkbox list has the same trouble in another form: a box that is not there cannot be posted, so the stored member disappears from the collection. So a member held back from new choices still has to be listed when the model holds it.

For that reason the filter needs two inputs: the view's rule, and the values the model holds now. I pass both into GetEnumSelectList, because that is where values and captions are made. Filtering afterwards in each public helper would mean matching strings back to enum members, and it would put the same rule in two places.

For the view's side I choose a predicate, Func<TEnum, bool>, named exclude. A collection of members looks more obvious, but type inference works against it when the property is a nullable enum. The expression then gives a nullable TEnum, while an array of plain members gives the plain enum, and the compiler cannot settle on one type unless the view spells out a nullable array. With a lambda, TEnum is settled by the property expression first, and a comparison such as s => s == WorkKind.Seasonal compiles for both the plain and the nullable case.

The predicate and the caption format go at the end of both public signatures as optional parameters. Existing positional and named calls therefore still compile and mean the same. An overload taking the predicate early would be riskier: a call that passes null in that position could become ambiguous or pick the wrong method. Code already compiled against the old signatures has to be rebuilt, which is probably the normal course for views in the same application.

The values the model holds come from ModelMetadata.FromLambdaExpression with the helper's own ViewData, so I evaluate the same expression the field is rendered from. For the drop-down the result is a single object, which I wrap in a one-element array. For the checkbox list it is a sequence, and if it is null I use an empty sequence. In that case nothing is held, and every excluded member is left out.

Comparing the held values with the members needs the same conversion the checkbox path already does: Convert.ToString in the current culture, collected in a case-insensitive HashSet. I move that expression into a small method, GetSelectedValueHash, and let GetCheckboxListWithSelectedValues call it too. If the two conversions drifted apart, an excluded member could be listed but left unticked, which would lose the value again at the next save. The moved expression is unchanged, so ordinary checkbox lists match as they do today.

Take an enum with FullTime, PartTime and Seasonal, and a model value of PartTime. The present lines produce three items, with the values FullTime, PartTime and Seasonal and the captions "Full Time", "Part Time" and "Seasonal". With a predicate that excludes Seasonal, the new loop adds FullTime and PartTime, finds that Seasonal is excluded and not among the held values, and skips it. The list has two items.

Now let the model hold Seasonal, with the same predicate and the format "{0} (retired)". The set contains "Seasonal", so the item stays at its place in the enum order with the value Seasonal, and its caption becomes "Seasonal (retired)". Only the caption changes; the value posted back is still the member name. If the view gives no format, the default "{0}" leaves the caption as "Seasonal". If the view gives no predicate, neither the held values nor the format has any effect, and all three items come out exactly as before.

The format matters because otherwise a member would turn up on one record and be missing on the next with no explanation. It applies only to members that are both excluded and held, so it cannot affect ordinary captions. I use string.Format with the current culture, and the caption it receives has already been through SeparatePascalCase.

Nullable enums need a little thought. The empty option is inserted after the members have been collected, so the predicate never sees it and cannot remove it. A null current value converts to an empty string in the set, and no enum member has an empty name, so a null model keeps nothing extra. The ArgumentException for a type that is not an enum is still raised before the loop starts.

One consequence deserves a comment where callers will read it. A non-nullable property on a new record already holds the enum's default value. If the view excludes that very member, a placeholder such as Unknown for instance, the create form still lists it, because the helper cannot tell a default from a deliberate choice. I prefer that to guessing, since guessing wrongly would bring back the silent change. A view that wants no such option can bind to a nullable property and use the empty option instead.

The held values reflect the model as it is at rendering time. If a user moves a record off Seasonal, the form fails validation and the action redisplays the posted model, Seasonal is no longer held and drops out of the list. That follows from the rule and seems acceptable, though a page with its own needs can make its predicate depend on the stored value. The predicate should also be free of side effects, as it runs once for each member on every rendering.

Tests should pin down the drop-down and the checkbox list separately. Without a predicate the markup must equal today's for a plain and for a nullable enum. With one, an excluded member must be absent when the model does not hold it, and present with its original value and the formatted caption when it does. For checkbox lists I would also check that the held member is ticked and that a null collection leaves out all excluded members. For a nullable drop-down, the empty option must still come first even when the predicate excludes everything.

@@ -3,7 +3,8 @@
  * labels, and enum-backed drop-downs and checkbox lists. Navigation helpers compare the current
  * route's action and controller, and sometimes the request's "formName" value, with the ones the
  * caller names. Enum lists come from GetEnumSelectList, which uses member names as values and
- * space-separated names as captions. Checkbox lists then go through
+ * space-separated names as captions. A view can hold members back from those lists, but a member
+ * that the model already holds stays listed. Checkbox lists then go through
  * GetCheckboxListWithSelectedValues, which marks the items found in the model value, before
  * CheckBoxList writes the markup.
  */
@@ -168,24 +169,53 @@
 
         /// <summary>
         /// An empty leading option with the given text and value is added only when TEnum is a
-        /// nullable enum.
+        /// nullable enum. Members for which exclude returns true are not offered, except the one
+        /// the model holds now: it stays in the list, so saving the form does not change it, and
+        /// its caption goes through excludedTextFormat, where {0} is the usual caption.
+        /// A non-nullable property of a new model holds the enum's default value, so that member
+        /// is listed even when it is excluded.
         /// </summary>
         public static MvcHtmlString EnumDropDownListFor<TModel, TEnum>(
              this HtmlHelper<TModel> html,
              Expression<Func<TModel, TEnum>> expression,
              string emptyItemText = "",
              string emptyItemValue = "",
-             object htmlAttributes = null)
-        {
-            return SelectExtensions.DropDownListFor(html, expression, GetEnumSelectList<TEnum>(true, emptyItemText, emptyItemValue), htmlAttributes);
-        }
-
+             object htmlAttributes = null,
+             Func<TEnum, bool> exclude = null,
+             string excludedTextFormat = "{0}")
+        {
+            var currentValue = ModelMetadata.FromLambdaExpression(expression, html.ViewData).Model;
+            var selectList = GetEnumSelectList<TEnum>(
+                exclude,
+                excludedTextFormat,
+                GetSelectedValueHash(new[] { currentValue }),
+                true,
+                emptyItemText,
+                emptyItemValue);
+
+            return SelectExtensions.DropDownListFor(html, expression, selectList, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Members for which exclude returns true get no box, except those in the model's
+        /// collection: they keep theirs, because a value without a box would be lost on the next
+        /// post. The captions of such members go through excludedTextFormat, where {0} is the
+        /// usual caption.
+        /// </summary>
         public static MvcHtmlString EnumCheckBoxListFor<TModel, TEnum>(
             this HtmlHelper<TModel> html,
             Expression<Func<TModel, IEnumerable<TEnum>>> expression,
-            object htmlAttributes = null)
-        {
-            return html.CheckBoxListFor(expression, GetEnumSelectList<TEnum>(), htmlAttributes);
+            object htmlAttributes = null,
+            Func<TEnum, bool> exclude = null,
+            string excludedTextFormat = "{0}")
+        {
+            var currentValues = ModelMetadata.FromLambdaExpression(expression, html.ViewData).Model as IEnumerable;
+            var selectList = GetEnumSelectList<TEnum>(
+                exclude,
+                excludedTextFormat,
+                GetSelectedValueHash(currentValues ?? Enumerable.Empty<TEnum>()));
+
+            return html.CheckBoxListFor(expression, selectList, htmlAttributes);
         }
 
         public static MvcHtmlString CheckBoxListFor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression, IEnumerable<SelectListItem> items, object htmlAttributes = null)
@@ -235,9 +265,18 @@
 
         /// <summary>
         /// Accepts an enum or a nullable enum and throws ArgumentException for any other type. The
-        /// member PartTime gives the item Value "PartTime" and Text "Part Time".
-        /// </summary>
-        private static IEnumerable<SelectListItem> GetEnumSelectList<TEnum>(bool addEmptyItemForNullable = false, string emptyItemText = "", string emptyItemValue = "")
+        /// member PartTime gives the item Value "PartTime" and Text "Part Time". A member that
+        /// exclude rejects is listed only when its name is in heldValues, and then its Text is
+        /// formatted with excludedTextFormat. A null exclude lists every member, and the empty item
+        /// is never passed to it.
+        /// </summary>
+        private static IEnumerable<SelectListItem> GetEnumSelectList<TEnum>(
+            Func<TEnum, bool> exclude,
+            string excludedTextFormat,
+            HashSet<string> heldValues,
+            bool addEmptyItemForNullable = false,
+            string emptyItemText = "",
+            string emptyItemValue = "")
         {
             Type enumType = typeof(TEnum);
             var isNullableEnum = false;
@@ -255,14 +294,27 @@
                 }
             }
 
-            List<SelectListItem> selectList = Enum.GetValues(enumType)
-                                                .Cast<TEnum>()
-                                                .Select(item => new SelectListItem
-                                                {
-                                                    Text = item.ToString().SeparatePascalCase(),
-                                                    Value = item.ToString()
-                                                })
-                                                .ToList();
+            var selectList = new List<SelectListItem>();
+
+            foreach (var item in Enum.GetValues(enumType).Cast<TEnum>())
+            {
+                var value = item.ToString();
+                var text = value.SeparatePascalCase();
+
+                if (exclude != null && exclude(item))
+                {
+                    // Leaving out a member the model holds would make the form post another value
+                    // in its place, or none at all.
+                    if (!heldValues.Contains(value))
+                    {
+                        continue;
+                    }
+
+                    text = string.Format(CultureInfo.CurrentCulture, excludedTextFormat, text);
+                }
+
+                selectList.Add(new SelectListItem { Text = text, Value = value });
+            }
 
             if (isNullableEnum && addEmptyItemForNullable)
             {
@@ -286,10 +338,7 @@
                 return selectList;
             }
 
-            var selectedValueHash =
-                new HashSet<string>(
-                    from object value in selectedValuesList
-                    select Convert.ToString(value, CultureInfo.CurrentCulture), StringComparer.OrdinalIgnoreCase);
+            var selectedValueHash = GetSelectedValueHash(selectedValuesList);
 
             var listWithSelectedValues = new List<SelectListItem>();
 
@@ -306,6 +355,19 @@
             return listWithSelectedValues;
         }
 
+        /// <summary>
+        /// Turns each value into a string in the current culture and collects them for
+        /// case-insensitive lookup. An enum value becomes its member name and null becomes an empty
+        /// string. Listing excluded enum members and ticking boxes both rely on this conversion, so
+        /// a member kept for the model's sake is also the one that gets ticked.
+        /// </summary>
+        private static HashSet<string> GetSelectedValueHash(IEnumerable selectedValues)
+        {
+            return new HashSet<string>(
+                from object value in selectedValues
+                select Convert.ToString(value, CultureInfo.CurrentCulture), StringComparer.OrdinalIgnoreCase);
+        }
+
         public static MvcHtmlString LabelForInline<TModel, TValue>(
             this HtmlHelper<TModel> html,
             Expression<Func<TModel, TValue>> expression,
